The helpers that play the game in the tests throw away what the game prints while they work. Running typed commands hands back their text, but launching, starting a level or walking hands back nothing, so a test that wants to check what a walk or a restart printed has to note the length of the whole capture beforehand and cut the text out itself. Let these steps return the text they caused, and give tests a plain way to get the text printed since any chosen moment. Existing tests must keep working unchanged.

Everything the game prints goes into one StringWriter, and All gives the whole of it as a string. Run is the only one of the helpers I am looking at that narrows this down: it notes the builder's length, executes the commands and returns the text from that point on. Launch, StartLevel, StartTestLevel, WalkTo, WalkToHomeBase and WalkForward are all void, although everything they cause to be printed lands in the same capture.

The loss is most visible in WalkTo. It calls Run for the tile click, then Run once per frame, then Run for two more frames. Each of those calls already cuts out its own piece of text, and each piece is dropped on the spot. A test that cares about what happens on the way has to go back to All and work out where the walk began.

Tests do meet this need by hand: a rule test assigns game.All.Length to a mark. That works, but it repeats the slicing that Run does, and it builds the whole captured string merely to learn its length. The harness owns the capture, so the harness is the right place for both the mark and the cut.

So I give Game two small public members beside All. Mark is the current length of the builder, and Since(mark) is the text from there to the end. Run then uses them in place of its own arithmetic, with the same start and the same length, so its result stays what it is.

With those in place the other helpers can return their own text. One alternative is to join the results of the inner Run calls, but WalkTo would then need an accumulator around its frame loop, and WalkToHomeBase a second one around its steps. It would also miss anything printed outside Run, and Launch does not go through Run at all. Taking a mark at the start and cutting at the end covers every case the same way, however deeply the helpers nest.

Another alternative is a method that takes a delegate and returns what was printed while it ran. That makes tests wrap their steps in lambdas and carry results out through captured variables, which is clumsy next to the plain sequences of calls they are written as. A mark that is just an integer also fits the habit that already exists, since a number taken from All.Length is a valid argument to Since.

Take an example. Say the capture holds 1200 characters when a test calls WalkTo(0, 6), and the walk prints 90 more. Under the present lines the call yields nothing, and the test has to have saved 1200 itself and take the substring of All from there. Under the new lines the mark inside WalkTo is 1200, the capture ends at 1290, and the call returns exactly those 90 characters. The click, the loop of at most 300 frames and the two closing frames run just as before.

Nesting works out too. WalkForward only picks a plot and then walks, so it can return the result of WalkTo directly. WalkToHomeBase makes several walks and takes mines off between them, so it takes its own mark before the loop and cuts after it. If the level is not in the PLAYING state when it is called, the loop body never runs, the mark equals the end of the capture, and the result is an empty string rather than null.

Launch needs a little care because it resets the statics of the game. The writer is an instance field of Game, not one of the game's statics, so the capture survives a relaunch and the mark stays valid across it. I take the mark before the reset, so that the returned text is everything the restart prints. The constructor also calls Launch and simply ignores the result; the first launch's text remains at the start of All.

StartLevel and StartTestLevel check that the main level is loaded after their commands. That check must stay, and it must still come before the return, so the printed text goes into a local first. A test that fails to reach the level fails at the same assertion as today; only a successful start hands back text.

SpawnZombieAhead is the exception, because its return value is the zombie and tests use it. I leave its signature alone and say in its comment that Mark and Since give its text. For the others, going from void to string is compatible with calls written as statements, such as game.WalkTo(0, 6) or game.Launch(development: true). A call inside a lambda probably compiles too, but a build of the test project has to confirm that. The comments need to follow, since they are where a test author learns that a step returns something, and the class comment should name the two members.

What deserves pinning down is the agreement between the two routes. A test can take Mark, call WalkTo, and assert that the returned string equals Since of that mark; the same comparison for Launch covers the path that bypasses Run. Since with a mark taken right then should be empty. A mark beyond the end of the capture, for instance one carried over from another Game with a longer capture, makes the builder throw on a negative length. I leave that as it is, because it points at a mistake in the test rather than hiding it behind an empty result.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// A fresh launch of the game through the start, with its own seed and preferences file; what the
-/// start prints is captured.
+/// start prints is captured: most steps return the part they printed, Mark and Since give the
+/// part of any others.
 public sealed class Game : IDisposable
 {
     static readonly List<(FieldInfo field, object value)> initialStatics = SnapshotStatics();
@@ -22,11 +23,13 @@
     }
 
     /// A new launch, as a restart of the program: every static is back to its initial value, the
-    /// preferences file stays.
-    public void Launch(int seed = 1, bool development = false)
+    /// preferences file stays, and so does what was captured. Returns what the launch printed.
+    public string Launch(int seed = 1, bool development = false)
     {
+        int mark = Mark;
         foreach (var (field, value) in initialStatics) field.SetValue(null, value);
         Start.Program.Launch(seed, Prefs, development);
+        return Since(mark);
     }
 
     // Game statics as a fresh process has them, recorded before any game code runs.
@@ -45,25 +48,28 @@
     /// Runs typed commands; returns what they printed.
     public string Run(params string[] commands)
     {
-        int mark = output.GetStringBuilder().Length;
+        int mark = Mark;
         foreach (string c in commands) Start.Program.Command(c);
-        return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
+        return Since(mark);
     }
 
     public string Screen() { return Run("screen"); }
 
-    /// Past the title, then the level button at that menu point, then a few frames into the level.
-    public void StartLevel(int x, int y)
+    /// Past the title, then the level button at that menu point, then a few frames into the level;
+    /// returns what was printed.
+    public string StartLevel(int x, int y)
     {
-        Run("seconds 8", "click " + x + " " + y, "frames 5");
+        string printed = Run("seconds 8", "click " + x + " " + y, "frames 5");
         Assert.Equal("main", Engine.LoadedLevel);
+        return printed;
     }
 
-    /// The menu's test level (key L): ten rows of field, then the end cap.
-    public void StartTestLevel()
+    /// The menu's test level (key L): ten rows of field, then the end cap; returns what was printed.
+    public string StartTestLevel()
     {
-        Run("seconds 8", "key L", "frames 5");
+        string printed = Run("seconds 8", "key L", "frames 5");
         Assert.Equal("main", Engine.LoadedLevel);
+        return printed;
     }
 
     public static Plot Plot(int x, int z) { return global::Level.Field().GetPlot(x, z); }
@@ -74,19 +80,23 @@
         get { IEnumerator<Plot> e = FieldGraphNode.Root().GetEnumerator(); while (e.MoveNext()) yield return e.Current; }
     }
 
-    /// Clicks the plot and runs frames until the player stands on it (at most 10 s).
-    public void WalkTo(int x, int z)
+    /// Clicks the plot and runs frames until the player stands on it (at most 10 s); returns what
+    /// was printed on the way.
+    public string WalkTo(int x, int z)
     {
+        int mark = Mark;
         Run("tile " + x + " " + z);
         for (int i = 0; i < 300 && global::Level.Player() != null && global::Level.Player().transform.position != Plot(x, z).transform.position; i++)
             Run("frames 1");
         Run("frames 2");
+        return Since(mark);
     }
 
     /// Walks to the home base: a free plot some rows ahead at a time, mines taken off as the field
-    /// grows, until the level is won.
-    public void WalkToHomeBase()
+    /// grows, until the level is won. Returns what was printed on the whole way.
+    public string WalkToHomeBase()
     {
+        int mark = Mark;
         for (int step = 0; step < 30 && Game.Level.state == global::Level.GameState.PLAYING; step++)
         {
             ClearMines();
@@ -96,18 +106,21 @@
                 .OrderByDescending(p => p.Y).ThenBy(p => Mathf.Abs(p.X - at.x)).First();
             WalkTo((int)next.X, (int)next.Y);
         }
+        return Since(mark);
     }
 
-    /// Walks to the free plot that many rows ahead nearest the player's column.
-    public void WalkForward(int rows)
+    /// Walks to the free plot that many rows ahead nearest the player's column; returns what was
+    /// printed on the way.
+    public string WalkForward(int rows)
     {
         Vector3 at = global::Level.Player().transform.position;
         Plot next = Plots.Where(p => !p.isBlocked && p.GetSurfaceComponent() == null && Mathf.RoundToInt(p.Y) == Mathf.RoundToInt(at.z) + rows)
             .OrderBy(p => Mathf.Abs(p.X - at.x)).First();
-        WalkTo((int)next.X, (int)next.Y);
+        return WalkTo((int)next.X, (int)next.Y);
     }
 
     /// Walks four rows ahead on a field without mines and has a den there spawn a zombie (cheat key P).
+    /// It returns the zombie; Mark and Since give what was printed.
     public Zombie SpawnZombieAhead()
     {
         ClearMines();
@@ -150,7 +163,17 @@
         return ((Dictionary<IntStat, Stat>)stats)[stat].i;
     }
 
+    /// Everything printed since this game was made, later launches included.
     public string All { get { return output.ToString(); } }
+
+    /// How much is printed so far; Since takes it to give what came after.
+    public int Mark { get { return output.GetStringBuilder().Length; } }
+
+    /// What was printed after that mark of this game, across any number of steps and launches.
+    public string Since(int mark)
+    {
+        return output.GetStringBuilder().ToString(mark, Mark - mark);
+    }
 
     public void Dispose()
     {
